Screens that hold a column's field name cannot get its display text from it, and the project and cancellation columns have no display text at all. Make a label obtainable from any field name, with Portuguese texts for those two, so headings need no hand-written pairing.

FieldsName and FieldsDescription are parallel lists that share member names, but nothing connects them at run time. Code that holds the string "TaxTypeId" has to know to write FieldsDescription.TaxTypeId itself, so every grid or export probably repeats that pairing by hand. The summary also admits that Project and Canceled have no entry, so even hand-written pairing fails for them: FieldsDescription.Project does not compile today.

I add the two missing labels, "Projeto" and "Cancelado", and a static GetDescription on FieldsDescription that takes a field name. Because the member names already match, looking up the public field of that name by reflection is enough. A switch or a dictionary would be a third list to keep in step, and a new column could be forgotten there just as these two were. I keep the lookup static and off the row itself: the repository builds ImpostoRetidoDocument rows and the provisioning query returns lists of them, and an extra instance property could surface as a column wherever such lists are bound.

With the new code, GetDescription("TaxTypeId") gives "ID do Imposto Retido", the same text the field holds now, and GetDescription("Project") gives "Projeto". A name without an entry comes back unchanged, so "Entidade", which is a property of the row but has no label, yields "Entidade". That suits a heading better than an exception or a blank. The match is case-sensitive, so "project" also comes back as it is. A null name throws ArgumentNullException from GetField, which I leave alone because it is a caller's mistake.

The existing labels keep their values, and the row's properties are untouched. Any code that enumerates the fields of FieldsDescription would now meet two more, which still has to be checked. The comments claiming that only most names have a text and that the structs hold only fields become false, so they change too. A test should walk every FieldsName field and assert that FieldsDescription has a member of the same name, then pin "Projeto", "Cancelado" and the fallback for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of values as auto-properties and names them through two nested structs of static
  * readonly strings. FieldsName's strings equal the property names, and FieldsDescription gives a
- * display text for most of those names. Both structs contain only static fields, so code reads
- * them as FieldsName.X without an instance. The class has no logic, and unset values keep their
+ * display text for each of those names. Both structs contain only static members, so code reads
+ * them as FieldsName.X without an instance. The row itself has no logic, and unset values keep their
  * defaults: null strings, 0 numbers, false for Sel and DateTime.MinValue for the dates.
  */
 using System;
@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Uses the same member names as FieldsName, but Project and Canceled have no entry here.
+        /// Uses the same member names as FieldsName, which GetDescription relies on to find a text.
         /// Several entries, such as TaxDate and BPLId, repeat the raw name instead of a Portuguese
         /// label.
         /// </summary>
@@ -71,6 +71,17 @@
             public static readonly string OcrCode4 = "Dimensão 4";
             public static readonly string OcrCode5 = "Dimensão 5";
             public static readonly string TaxTypeId = "ID do Imposto Retido";
+            public static readonly string Project = "Projeto";
+            public static readonly string Canceled = "Cancelado";
+
+            /// <summary>
+            /// Returns the display text for a FieldsName value, or the name itself if it has no entry.
+            /// </summary>
+            public static string GetDescription(string fieldName)
+            {
+                var field = typeof(FieldsDescription).GetField(fieldName);
+                return field == null ? fieldName : (string)field.GetValue(null);
+            }
         }
 
         public int Entidade { get; set; }
